Every button on the main window's tool strip and menu strip is built by its own hand-copied run of statements: same display style, same pair of localized strings, same image lookup, same click hookup. Each optional toolbar button also repeats the full check of its visibility setting. Adding a channel or changing how buttons look means editing up to ten near-identical places, and a slip in one is easy to miss. Please make these rules live in one place each, so they cannot drift apart. The visible result must stay exactly as today: same buttons, order, texts, images, separators and hidden menu items.

The toolbar code builds its buttons by repetition. Voip, phone, sms, fax, mms and letter each have a block that compares a setting, creates a ToolStripButton, sets the display style, reads two localized strings, loads an image, attaches a handler and adds the item to toolStrip1. Recharge and credit do the same after an optional separator. The search button and the send button on the menu strip repeat the middle part, with a few extra properties of their own.

That makes ten buttons sharing five identical statements, and eight copies of the same setting comparison. Nothing in those lines is wrong today. The weakness is that the shared rules are not written down as rules: a reader has to compare the blocks to learn that they agree, and anyone who changes the display style or the tooltip convention has to find every copy. The explanation of what counts as "on" sits above the voip check only, although it governs all eight.

There are really three things in the copies. One is the meaning of a visibility setting. The second is how a strip button is dressed: style, text, image, tooltip, click. The third is creating such a button and putting it on the main toolbar. I want one method for each, because the callers need them in different combinations.

The setting check becomes IsSettingOn, which takes the setting name and runs the same comparison against bool.TrueString, ignoring case. With VoipVisible set to "true", the present line compares "true" with "True", gets 0 and builds the button; the new method returns true and the button is built. With "1" the comparison is not 0, so no button appears either way. A null value orders before any string, so it also keeps hiding the button. I move the comment about this onto the method, where it applies to every caller.

The dressing step becomes ConfigureStripButton. The resource keys follow a strict pattern: the text key is a button name plus "_Text" and the tooltip key is the same name plus "_ToolTipText". All ten buttons obey it, so the method can take the common part and append the suffixes. The image name has no such pattern, since the files mix bmp, png and gif and the letter button uses posta.bmp, so it stays an explicit argument.

The letter channel is the case to watch, because its names do not line up. The setting is LetterVisible, the field is _deliveryButton, the handler is OnNewPostalButtonClick and the strings start with LetterButton. With LetterVisible set to "TRUE", the present block reads LetterButton_Text and LetterButton_ToolTipText and stores the result in _deliveryButton. Passing "LetterButton" to the new method yields exactly those two keys, and the assignment still targets _deliveryButton. I keep the comment that points out the mismatch, as deriving the key from the field name would be wrong here.

I consider a table of channels walked by a loop, and decide against it. Each button lands in its own field, so a table would need setters or a dictionary in place of those fields, which other parts of the form may well read. Leaving one short conditional per channel keeps the fields, keeps the toolbar order readable from top to bottom, and still removes the copied statements.

AddToolbarButton covers the eight buttons that go on toolStrip1 straight away: it creates the button, configures it, adds it and returns it for the caller to store. The field is therefore assigned after the item joins the strip instead of before. In normal running that is no difference. If an image failed to load during the build, the field would now stay unset rather than hold a half-built button, but the exception still leaves the method just as it does now.

The send button deserves more care on that same point. It is created in the timer code, and the comment above it says that a positive count with the button already present changes nothing, so the branch probably relies on _sendButton being non-null. If the field were assigned only after a successful image load, a missing image would probably make each later tick try and fail again. So there I keep the creation and assignment first and call only ConfigureStripButton on the existing object. The alignment, the bold underlined font and the red colour stay beside it, since no other button has all three.

The search button also uses only the configuring step. It is right-aligned, has AutoSize off and a fixed width of 75, and it goes on the strip in a deliberate position relative to the text box. Routing it through the method that adds immediately would put it on the strip before its alignment and size are set, and would hide the ordering. Setting Alignment after the click hookup instead of before has no effect, as the item is not yet on any strip at that moment.

The separator logic for recharge and credit is untouched. The recharge block still creates ts and adds it before its button, and the credit block still tests the same variable before its own button. Only the condition and the button statements change, so with both settings on there is still one separator, then recharge, then credit. The else branches that hide the two menu items hang on the same conditions as before.

ConfigureStripButton takes a ToolStripItem rather than a ToolStripButton, because every member it touches belongs to that base class and it then asks no more of the fields than the present statements do. IsSettingOn stays an instance method like the rest of the form's private helpers. One cost is that searching for a full key such as "VoipButton_Text" no longer leads to the toolbar code; the comment on the method spells out the suffixes so that whoever edits the string resources can follow the link.

All the new methods are private and the existing signatures do not move. Program and the start-up test both create the window through the Enterprise constructor with an account and a localization manager, and that keeps compiling and behaving as it does. No setting name, string key or image name changes, so existing configuration and resources go on working.

A test should pin down the toolbar for a few setting combinations: all eight on, all off, and only CreditVisible on, checking item order, the separator count and the two menu items. It should also check text, tooltip and image for each button against its keys, with the letter button included because its names differ. A mixed-case value such as "tRuE" and a value such as "1" cover the setting rule. For the send button, the check is that it still appears right-aligned in red with its own strings once messages are queued.

@@ -39,78 +39,27 @@
         {           
             Cursor.Current = Cursors.WaitCursor;
 
-            // The setting counts as on when it equals "True" with any letter case, for example
-            // "true" or "TRUE". Any other value hides the button. A null value also hides it,
-            // because string.Compare orders null before any string and never returns 0 for it.
-            if (string.Compare(SettingsManager.GetConfiguration("VoipVisible"), bool.TrueString, true) == 0)
-            {
-                this._voipButton = new ToolStripButton();
-                this._voipButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                this._voipButton.Text = this._localizationManager.GetString("VoipButton_Text");
-                this._voipButton.Image = SettingsManager.GetImage("voip.bmp");
-                this._voipButton.ToolTipText = this._localizationManager.GetString("VoipButton_ToolTipText");
-                // Each channel button gets its own click handler. A button that was not created
-                // has no handler, so its action stays reachable only through the menus.
-                this._voipButton.Click += new System.EventHandler(this.OnNewVoipButtonClick);
-                this.toolStrip1.Items.Add(this._voipButton);
-            }
-
-            if (string.Compare(SettingsManager.GetConfiguration("PhoneVisible"), bool.TrueString, true) == 0)
-            {
-                this._phoneButton = new ToolStripButton();
-                this._phoneButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                this._phoneButton.Text = this._localizationManager.GetString("PhoneButton_Text");
-                this._phoneButton.Image = SettingsManager.GetImage("phone.bmp");
-                this._phoneButton.ToolTipText = this._localizationManager.GetString("PhoneButton_ToolTipText");
-                this._phoneButton.Click += new System.EventHandler(this.OnNewPhoneButtonClick);
-                this.toolStrip1.Items.Add(this._phoneButton);
-            }
-
-            if (string.Compare(SettingsManager.GetConfiguration("SmsVisible"), bool.TrueString, true) == 0)
-            {
-                this._smsButton = new ToolStripButton();
-                this._smsButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                this._smsButton.Text = this._localizationManager.GetString("SmsButton_Text");
-                this._smsButton.Image = SettingsManager.GetImage("sms.bmp");
-                this._smsButton.ToolTipText = this._localizationManager.GetString("SmsButton_ToolTipText");
-                this._smsButton.Click += new System.EventHandler(this.OnNewSmsButtonClick);
-                this.toolStrip1.Items.Add(this._smsButton);
-            }
-
-            if (string.Compare(SettingsManager.GetConfiguration("FaxVisible"), bool.TrueString, true) == 0)
-            {
-                this._faxButton = new ToolStripButton();
-                this._faxButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                this._faxButton.Text = this._localizationManager.GetString("FaxButton_Text");
-                this._faxButton.Image = SettingsManager.GetImage("fax.bmp");
-                this._faxButton.ToolTipText = this._localizationManager.GetString("FaxButton_ToolTipText");
-                this._faxButton.Click += new System.EventHandler(this.OnNewFaxButtonClick);
-                this.toolStrip1.Items.Add(this._faxButton);
-            }
-
-            if (string.Compare(SettingsManager.GetConfiguration("MmsVisible"), bool.TrueString, true) == 0)
-            {
-                this._mmsButton = new ToolStripButton();
-                this._mmsButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                this._mmsButton.Text = this._localizationManager.GetString("MmsButton_Text");                
-                this._mmsButton.Image = SettingsManager.GetImage("mms.png");                
-                this._mmsButton.ToolTipText = this._localizationManager.GetString("MmsButton_ToolTipText");
-                this._mmsButton.Click += new System.EventHandler(this.OnNewMmsButtonClick);
-                this.toolStrip1.Items.Add(this._mmsButton);
-            }
-
-            if (string.Compare(SettingsManager.GetConfiguration("LetterVisible"), bool.TrueString, true) == 0)
-            {
-                // The letter channel is read from the LetterVisible setting and stored in
-                // _deliveryButton, with OnNewPostalButtonClick as its click handler.
-                this._deliveryButton = new ToolStripButton();
-                this._deliveryButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;                
-                this._deliveryButton.Text = this._localizationManager.GetString("LetterButton_Text");
-                this._deliveryButton.Image = SettingsManager.GetImage("posta.bmp");
-                this._deliveryButton.ToolTipText = this._localizationManager.GetString("LetterButton_ToolTipText");
-                this._deliveryButton.Click += new System.EventHandler(this.OnNewPostalButtonClick);
-                this.toolStrip1.Items.Add(this._deliveryButton);
-            }
+            // Each channel button gets its own click handler. A button that was not created has no
+            // handler, so its action stays reachable only through the menus.
+            if (IsSettingOn("VoipVisible"))
+                this._voipButton = AddToolbarButton("VoipButton", "voip.bmp", this.OnNewVoipButtonClick);
+
+            if (IsSettingOn("PhoneVisible"))
+                this._phoneButton = AddToolbarButton("PhoneButton", "phone.bmp", this.OnNewPhoneButtonClick);
+
+            if (IsSettingOn("SmsVisible"))
+                this._smsButton = AddToolbarButton("SmsButton", "sms.bmp", this.OnNewSmsButtonClick);
+
+            if (IsSettingOn("FaxVisible"))
+                this._faxButton = AddToolbarButton("FaxButton", "fax.bmp", this.OnNewFaxButtonClick);
+
+            if (IsSettingOn("MmsVisible"))
+                this._mmsButton = AddToolbarButton("MmsButton", "mms.png", this.OnNewMmsButtonClick);
+
+            // The letter channel is read from the LetterVisible setting and stored in
+            // _deliveryButton, with OnNewPostalButtonClick as its click handler.
+            if (IsSettingOn("LetterVisible"))
+                this._deliveryButton = AddToolbarButton("LetterButton", "posta.bmp", this.OnNewPostalButtonClick);
 
             // Holds the separator shared by the recharge and credit blocks, so at most one
             // separator comes before them. With both on, the toolbar shows one separator, then
@@ -121,18 +70,12 @@
             // When RechargeVisible is off, no toolbar button is built and the else branch hides
             // ricaricaCreditoToolStripMenuItem. The feature then disappears from both the toolbar
             // and the menu.
-            if (string.Compare(SettingsManager.GetConfiguration("RechargeVisible"), bool.TrueString, true) == 0)
+            if (IsSettingOn("RechargeVisible"))
             {
                 ts = new ToolStripSeparator();
                 this.toolStrip1.Items.Add(ts);
 
-                this._rechargeButton = new ToolStripButton();
-                this._rechargeButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                this._rechargeButton.Text = this._localizationManager.GetString("RechargeButton_Text");
-                this._rechargeButton.Image = SettingsManager.GetImage("recharge.bmp");
-                this._rechargeButton.ToolTipText = this._localizationManager.GetString("RechargeButton_ToolTipText");
-                this._rechargeButton.Click += new System.EventHandler(this.OnNewRechargeButtonClick);
-                this.toolStrip1.Items.Add(this._rechargeButton);
+                this._rechargeButton = AddToolbarButton("RechargeButton", "recharge.bmp", this.OnNewRechargeButtonClick);
             }
             else
                 this.ricaricaCreditoToolStripMenuItem.Visible = false;
@@ -140,7 +83,7 @@
             // Mirrors the recharge block. If the recharge block already created the separator, ts
             // is non-null and no second separator is added. When the setting is off,
             // creditoResiduoToolStripMenuItem is hidden instead.
-            if (string.Compare(SettingsManager.GetConfiguration("CreditVisible"), bool.TrueString, true) == 0)
+            if (IsSettingOn("CreditVisible"))
             {
                 if (ts == null)
                 {
@@ -148,13 +91,7 @@
                     this.toolStrip1.Items.Add(ts);
                 }
 
-                this._creditButton = new ToolStripButton();
-                this._creditButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                this._creditButton.Text = this._localizationManager.GetString("CreditButton_Text");
-                this._creditButton.Image = SettingsManager.GetImage("credit.bmp");
-                this._creditButton.ToolTipText = this._localizationManager.GetString("CreditButton_ToolTipText");                
-                this._creditButton.Click += new System.EventHandler(this.OnNewCreditButtonClick);
-                this.toolStrip1.Items.Add(this._creditButton);                
+                this._creditButton = AddToolbarButton("CreditButton", "credit.bmp", this.OnNewCreditButtonClick);
             }
             else
                 this.creditoResiduoToolStripMenuItem.Visible = false;
@@ -178,12 +115,8 @@
             // The search button uses the same fixed-size pattern as the box, with AutoSize off and
             // Width 75.
             _searchButton = new ToolStripButton();
-            _searchButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            _searchButton.Text = this._localizationManager.GetString("SearchButton_Text");
-            _searchButton.Image = SettingsManager.GetImage("magnifier.png");
-            _searchButton.ToolTipText = this._localizationManager.GetString("SearchButton_ToolTipText");
+            ConfigureStripButton(_searchButton, "SearchButton", "magnifier.png", this._searchButton_Click);
             _searchButton.Alignment = ToolStripItemAlignment.Right;
-            _searchButton.Click += new System.EventHandler(this._searchButton_Click);
             _searchButton.AutoSize = false;
             _searchButton.Width = 75;
             // Right-aligned ToolStrip items are laid out from the right edge in the order they are
@@ -197,6 +130,43 @@
         }
 
         /// <summary>
+        /// Tells whether a visibility setting is on. It counts as on when it equals "True" with any
+        /// letter case, for example "true" or "TRUE". Any other value is off. A null value is off
+        /// too, because string.Compare orders null before any string and never returns 0 for it.
+        /// </summary>
+        private bool IsSettingOn(string settingName)
+        {
+            return string.Compare(SettingsManager.GetConfiguration(settingName), bool.TrueString, true) == 0;
+        }
+
+        /// <summary>
+        /// Creates a button, gives it the common look and appends it to the main toolbar. The
+        /// button is returned so that the caller can keep it in its own field.
+        /// </summary>
+        private ToolStripButton AddToolbarButton(string resourceName, string imageName, EventHandler clickHandler)
+        {
+            ToolStripButton button = new ToolStripButton();
+            ConfigureStripButton(button, resourceName, imageName, clickHandler);
+            this.toolStrip1.Items.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Applies what all the buttons of the window share: image and text side by side, localized
+        /// strings, image and click handler. The strings are read from the keys made of
+        /// resourceName followed by "_Text" and "_ToolTipText". The item is not added to any strip,
+        /// so the caller can still set alignment, size or font before doing that.
+        /// </summary>
+        private void ConfigureStripButton(ToolStripItem button, string resourceName, string imageName, EventHandler clickHandler)
+        {
+            button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            button.Text = this._localizationManager.GetString(resourceName + "_Text");
+            button.Image = SettingsManager.GetImage(imageName);
+            button.ToolTipText = this._localizationManager.GetString(resourceName + "_ToolTipText");
+            button.Click += clickHandler;
+        }
+
+        /// <summary>
         /// Controllo per l'invio delle spedizioni residue
         /// </summary>
         private void timerQueuedMessages_Tick(object sender, EventArgs e)
@@ -241,13 +211,11 @@
                 // the button already present changes nothing.
                 _sendButton = new ToolStripButton();
                 _sendButton.Alignment = ToolStripItemAlignment.Right;
-                _sendButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;                
-                _sendButton.Text = this._localizationManager.GetString("SendButton_Text");
+                // The field is assigned before the image is loaded, so a failure there does not
+                // make every later tick build the button again.
+                ConfigureStripButton(_sendButton, "SendButton", "logosytanor16.gif", this.OnSendButtonClick);
                 _sendButton.Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point);
                 _sendButton.ForeColor = Color.Red;
-                _sendButton.Image = SettingsManager.GetImage("logosytanor16.gif");
-                _sendButton.ToolTipText = this._localizationManager.GetString("SendButton_ToolTipText");
-                _sendButton.Click += new System.EventHandler(this.OnSendButtonClick);
                 this.menuStrip1.Items.Add(_sendButton);
             }
             //** nessun messaggio in invio **
